The code that builds the second-content template reads like markup copied into C#. Each time an item is created it prepares the share icon for both Android and iOS and then uses only one, through platform properties that Xamarin.Forms has deprecated. The button's icon and tap behaviour are also attached far from where the button is described, so its definition is hard to take in. Please make the template read as ordinary, current C#, and prepare only the icon the device needs. On Android and iOS, appearance, bindings, stacking order and sharing must stay exactly as they are.

The factory passed to `DataTemplate` runs once per created item, so whatever it does is repeated for each one. At present it creates an empty `Grid`, builds an image and adds it, builds a share button, sets its bindings, works out an icon, assigns it, attaches a tap recognizer and finally adds the button to the grid. The result is correct, but the shape of the tree only emerges after following `grid` and `shareButton` through the whole body.

The weakest part is the icon. `OnPlatform<ImageSource>` is a type meant for markup, where no conditional expression is available. Here it is filled by hand, which means two `ImageResourceExtension` objects, two calls to `ProvideValue(null)` and two casts before its implicit conversion picks one result. Its `Android` and `iOS` properties are also deprecated in Xamarin.Forms. In C# the question is simply which resource name applies, and `Device.RuntimePlatform` answers that directly.

Take an Android device. Today both `Share_Android.png` and `Share_iOS.png` are turned into image sources, and the assignment to `shareButton.Source` keeps the first. With the new lines the condition is true, `shareIconName` holds the Android resource name, and one source is produced from it. On iOS the condition is false and only the iOS name is used. The image that reaches the button is the same in both cases.

I keep `ImageResourceExtension` and do not call `ImageSource.FromResource` directly. The extension probably wraps that call with the right assembly, but that would have to be checked, and a wrong assembly would show up only as a missing icon. Choosing the name first and calling the extension once removes the waste without relying on that guess. I also considered filling the `Platforms` list of `OnPlatform`, which is the supported replacement in markup, but from code it is longer than a conditional and still prepares both images.

The bindings get the same treatment where it fits. `SetBinding` has an overload that takes a path string and an optional converter, and it builds the same default-mode `Binding` internally. That covers `SecondContent.ImageUrl` with its converter, `IsShareEnabled` and `ShareContentCommand`. The fill color binding keeps its explicit `Binding`, because it passes `"0.8"` as a converter parameter and the short overload has no place for one. Forcing it into the same form would lose the parameter.

With the icon name and the tap recognizer prepared first, the button can receive `Source` and `GestureRecognizers` in its own initializer, next to its size and margin. The grid can then be created in the return statement with both children listed. Order matters here: grid children draw in the order they are added, and a collection initializer adds them left to right, so `contentImage` followed by `shareButton` keeps the button on top. The comment about that order needs slightly different wording, since the children are now listed in one place. Creating the grid last should not affect the bindings, because the binding context is only given to the template's content after the factory returns.

One edge case is a platform that is neither Android nor iOS. The new condition gives it the iOS icon. The old type has its own fallback for such platforms, and for a Windows target it would probably yield no image, since only two properties are filled. The two icons suggest that only Android and iOS are targeted, so I accept this, though it is worth confirming. The application registers this template as a resource under `SecondScreenFullscreenImage`, and that registration needs no adjustment because the method still returns a `DataTemplate`.

A test could create content from the template and check that the root is a `Grid` with exactly two children, the `CachedImage` first and the `CircleImage` second. It could then assign a context with `IsShareEnabled` set to false and then true and check the button's visibility, and confirm that the single tap recognizer picks up `ShareContentCommand`. Running it with the platform reported as Android and then as iOS would pin down the choice of icon.

@@ -21,8 +21,6 @@
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid();
-
                 var contentImage = new CachedImage
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -31,10 +29,18 @@
                 };
                 // The raw SecondContent.ImageUrl is passed through the resource converter before
                 // the cached image uses it as its URL.
-                contentImage.SetBinding(CachedImage.ImageUrlProperty,
-                    new Binding("SecondContent.ImageUrl",
-                        converter: (IValueConverter)Resources["UrlToDeviceIdiomSpecificUrlConverter"]));
-                grid.Children.Add(contentImage);
+                contentImage.SetBinding(CachedImage.ImageUrlProperty, "SecondContent.ImageUrl",
+                    converter: (IValueConverter)Resources["UrlToDeviceIdiomSpecificUrlConverter"]);
+
+                // Only the icon of the running platform is resolved.
+                var shareIconName = Device.RuntimePlatform == Device.Android
+                    ? "SELDENOR.Mobile.Vote.Images.Icons.Share_Android.png"
+                    : "SELDENOR.Mobile.Vote.Images.Icons.Share_iOS.png";
+
+                // The button is an image rather than a button, so a tap recognizer bound to
+                // ShareContentCommand supplies the action.
+                var shareTap = new TapGestureRecognizer();
+                shareTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShareContentCommand");
 
                 var shareButton = new CircleImage
                 {
@@ -42,7 +48,9 @@
                     HorizontalOptions = LayoutOptions.End,
                     WidthRequest = 60d,
                     HeightRequest = 60d,
-                    Margin = new Thickness(12d)
+                    Margin = new Thickness(12d),
+                    Source = (ImageSource)new ImageResourceExtension { Source = shareIconName }.ProvideValue(null),
+                    GestureRecognizers = { shareTap }
                 };
                 // The string "0.8" is handed to the converter as its parameter along with the
                 // accent color string.
@@ -51,25 +59,14 @@
                         converter: (IValueConverter)Resources["StringToColorConverter"],
                         converterParameter: "0.8"));
                 // The button stays hidden unless the context's IsShareEnabled is true.
-                shareButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsShareEnabled"));
+                shareButton.SetBinding(VisualElement.IsVisibleProperty, "IsShareEnabled");
 
-                var shareIcon = new OnPlatform<ImageSource>
+                // Grid children draw in the order they are listed, so placing the button after the
+                // image keeps it on top.
+                return new Grid
                 {
-                    Android = (ImageSource)new ImageResourceExtension { Source = "SELDENOR.Mobile.Vote.Images.Icons.Share_Android.png" }.ProvideValue(null),
-                    iOS = (ImageSource)new ImageResourceExtension { Source = "SELDENOR.Mobile.Vote.Images.Icons.Share_iOS.png" }.ProvideValue(null)
+                    Children = { contentImage, shareButton }
                 };
-                shareButton.Source = shareIcon;
-
-                // The button is an image rather than a button, so a tap recognizer bound to
-                // ShareContentCommand supplies the action.
-                var shareTap = new TapGestureRecognizer();
-                shareTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ShareContentCommand"));
-                shareButton.GestureRecognizers.Add(shareTap);
-                // Grid children draw in the order they are added, so adding the button after the
-                // image keeps it on top.
-                grid.Children.Add(shareButton);
-
-                return grid;
             });
         }
     }
